The check on a damaged option file only covers a file that is too short: three bytes. An empty file and a file longer than the options record, for example one left by an older or newer build, are not covered. The test also never starts the game a second time to confirm that the defaults written in place of the bad file can be read back. A normally saved option file is never checked for its size either. The option-file cases should cover short, empty and long files, and each should be confirmed at a second start.

The option-file test today writes three bytes, { 2, 0, 0 }, into EFIPhoneOption.itb in a fresh temp folder and boots on it. It then asserts that the file now has the length IPhoneMarshal.GetStructSize reports for an OptionData, that HandleType is 0 and that ClientMain.LANGUAGETYPE is English. Its own comment says the case stands for "any length other than OptionData's size". Only one such length is exercised, though, and it is on the short side.

A loader that compares lengths with "less than" instead of "not equal" would pass this test. It would still accept a file one byte too long and read the options out of its first bytes. An empty file is a separate edge case too. A reader that treats zero length as "no file" takes a different path from one that treats it as a wrong size. Both paths should end in the defaults, and nothing checks that today. The test also stops after the first boot. It proves the file was rewritten at the right length, but not that the rewritten file is one the game accepts at the next start.

I want the same sequence of steps for every bad length, so I am moving it into a static helper next to Menu. The helper creates the temp folder, writes the given bytes, boots, runs the three existing assertions and then calls GameHost.InFreshGame. InFreshGame already serves OptionsAreWrittenOnLeavingAndReadBackAtTheNextStart for its second start, taking the type, a method name and the folder. The new second-start method boots on that folder and asserts the full size, handle type 0 and English again.

The existing fact keeps its Isolate guard and its three bytes and calls the helper. Its checks stay exactly as they were, and the second start is added on top.

Two new facts join it, each with its own Isolate guard. I keep the guard in each fact rather than in the helper, because Isolate most likely keys on the calling test, as every other fact here calls it first thing.

The first new fact writes an empty array. The second writes OptionData's size plus one byte, with a leading 2 as in the short file. That leading byte keeps the file from being all zeros, so a loader that wrongly accepted a long file and read its start as options would probably not end up at handle type 0 by accident. I am not using an xUnit Theory with inline sizes. The sizes depend on OptionData at run time and cannot be constants, and I do not want to find out how Isolate copes with parameterised tests.

For the size I add a small OptionSize helper that casts GetStructSize's result to int. The "plus one" array needs an int length, and the cast works whatever integral type GetStructSize returns. The original assertion compared that result with FileInfo.Length, a long. Assert.Equal(int, long) still infers long, so comparing OptionSize() with the file length behaves the same as before.

The other gap lies in the normal save path. OptionsSecondStart checks the values that come back after the player leaves the options screen, but never the length of the file that was saved. If saving wrote a short or long record, the next start would replace it with the defaults. The value checks would then fail with a confusing message about handle type or language rather than about the file. So OptionsSecondStart first asserts that the saved file has OptionData's size, before it checks the values. This ties the normal save to the same length rule that the bad-file cases rely on.

Here is how the cases run. With the three-byte file the first boot rewrites it, so the length becomes OptionSize(), HandleType is 0 and the language is en, exactly as today. The fresh game then boots on that folder and must see the same length and the same two defaults. With a file of OptionSize() + 1 bytes, today's suite says nothing about it. Under the new case the first boot must leave a file of exactly OptionSize() bytes, which means it was written over. A loader that only rejected short files would fail that length assertion, or the handle-type one, at this point. The empty file must go the same way: length OptionSize() after the first boot and again at the second start.

The assertion comments move with the code. The remark about the file being written over at full size with the defaults now sits in the helper above the assertions it explains. The "Three bytes" comment in the fact is reworded to say the file is shorter than OptionData, because the helper, not the comment, now carries the "any other length" idea. No names that other code might rely on change. The new helpers are private statics and the second-start method is internal like the existing ones, and the two existing test method names stay as they are.

@@ -19,6 +19,28 @@
 		GameHost.Tap(775, 320);
 	}
 
+	// OptionData's size, the only length an option file is read at.
+	static int OptionSize()
+	{
+		return (int)IPhoneMarshal.GetStructSize(new OptionData());
+	}
+
+	// Boots on a fresh folder whose option file holds the given bytes, checks that the file is
+	// written over with the defaults and has a fresh game read them back from the folder.
+	static void BootOnOptionFile(byte[] contents)
+	{
+		string folder = Directory.CreateTempSubdirectory("game").FullName;
+		string file = Path.Combine(folder, "EFIPhoneOption.itb");
+		File.WriteAllBytes(file, contents);
+		GameHost.Boot(folder);
+		// The file is written over at OptionData's full size, holding the defaults checked below
+		// (handle type 0, English).
+		Assert.Equal(OptionSize(), new FileInfo(file).Length);
+		Assert.Equal(0, DataMng.m_GameOption.m_OptionData.HandleType);
+		Assert.Equal(_LANGUAGETYPE_.en, ClientMain.LANGUAGETYPE);
+		GameHost.InFreshGame(typeof(MenuTests), nameof(DefaultOptionsSecondStart), folder);
+	}
+
 	[Fact]
 	public void OptionsAreWrittenOnLeavingAndReadBackAtTheNextStart()
 	{
@@ -48,6 +70,9 @@
 	internal void OptionsSecondStart(string folder)
 	{
 		GameHost.Boot(folder);
+		// The saved file has OptionData's full size, or this start would have replaced it with the
+		// defaults.
+		Assert.Equal(OptionSize(), new FileInfo(Path.Combine(folder, "EFIPhoneOption.itb")).Length);
 		OptionData option = DataMng.m_GameOption.m_OptionData;
 		Assert.Equal((int)Handle_Type.CType, option.HandleType);
 		// Sensitivity 25 comes back as the fraction 0.25, compared to two decimals.
@@ -60,13 +85,32 @@
 	public void AnOptionFileOfAnotherSizeIsReplacedByTheDefaults()
 	{
 		if (GameHost.Isolate()) return;
-		string folder = Directory.CreateTempSubdirectory("game").FullName;
-		// Three bytes: any length other than OptionData's size.
-		File.WriteAllBytes(Path.Combine(folder, "EFIPhoneOption.itb"), new byte[] { 2, 0, 0 });
-		GameHost.Boot(folder);
-		// The file is written over at OptionData's full size, holding the defaults checked below
-		// (handle type 0, English).
-		Assert.Equal(IPhoneMarshal.GetStructSize(new OptionData()), new FileInfo(Path.Combine(folder, "EFIPhoneOption.itb")).Length);
+		// Three bytes: shorter than OptionData.
+		BootOnOptionFile(new byte[] { 2, 0, 0 });
+	}
+
+	[Fact]
+	public void AnEmptyOptionFileIsReplacedByTheDefaults()
+	{
+		if (GameHost.Isolate()) return;
+		BootOnOptionFile(new byte[0]);
+	}
+
+	[Fact]
+	public void AnOptionFileLongerThanOptionDataIsReplacedByTheDefaults()
+	{
+		if (GameHost.Isolate()) return;
+		// One byte past OptionData's size, with a leading 2 as in the short file so the defaults
+		// cannot come from the file's own zeros.
+		byte[] contents = new byte[OptionSize() + 1];
+		contents[0] = 2;
+		BootOnOptionFile(contents);
+	}
+
+	internal void DefaultOptionsSecondStart(string folder)
+	{
+		GameHost.Boot(folder);
+		Assert.Equal(OptionSize(), new FileInfo(Path.Combine(folder, "EFIPhoneOption.itb")).Length);
 		Assert.Equal(0, DataMng.m_GameOption.m_OptionData.HandleType);
 		Assert.Equal(_LANGUAGETYPE_.en, ClientMain.LANGUAGETYPE);
 	}
